The connection rules for the Butterworth highpass CDB node exist only as a run of near-identical test calls inside type propagation. To learn which terminals are required, which are recommended and that L2 is not tested, a maintainer has to compare eight statements that differ in one or two words, so a wrong or missing terminal is easy to overlook. Please make the rules readable as a statement of their own, separate from the code that applies them. The tests must stay as they are today: same terminals, same severity, same order, and still after the base pass.

DoTypePropagationAsync awaits the base implementation and then makes eight calls on SemanticAnalysisTools. The first passes the L0 terminal to TestRequiredTerminalConnected. The other seven pass L1, L3, L4, T0, R0, R4 and B0, in that order, to TestRecommendedTerminalConnected. Each call looks up its terminal with GetTerminalByName immediately before testing it. None of this is wrong, and I have no reason to change what it tests.

The weakness is in how the rules are expressed. The severity of a terminal is a word in the middle of a long method name, and the terminal itself is a two-character literal at the far end of the line. The gap between L1 and L3 is deliberate according to the comments, yet in the code it appears only as a statement that is not there. A comment above the calls has to say that L0 is the only required terminal and that L2 is absent. That is information a reader should be able to take from the code directly.

I want the rules to be data: one list of required terminal names, one list of recommended terminal names, and a small private method, TestTerminalConnections, that goes through both. The remark about L2 then sits on the recommended list, where someone tempted to fill the gap will read it. DoTypePropagationAsync is left with its two real steps, which are awaiting the base pass and testing the terminals. The file's header comment also describes the tests, so it should point to the two lists and keep its comparison with the bandpass and bandstop nodes.

I considered a single table that pairs each name with a severity flag. It would need a pair type or a dictionary plus a branch in the loop, all to mark one required terminal among eight. Two lists match the two methods that SemanticAnalysisTools is already called with here, and each loop body remains the same kind of call as today. I also considered moving the lists to a shared base class, but the header says the bandpass and bandstop nodes treat L2 differently, so the rules belong to this node. The lists are static because they do not vary between instances, and I type them as IReadOnlyList&lt;string&gt; so that no code in the class can casually assign to an element that every instance shares. That type requires System.Collections.Generic.

Order is the detail to protect. If the tests record messages on terminals, which they probably do, the sequence could affect how those messages appear. Required names therefore go first and recommended names follow in their present order. I also keep the lookup inside the loop instead of resolving all the terminals beforehand. If a lookup failed partway, the terminals before it would already have been tested, exactly as happens now.

Take a node where only L0 is unconnected. Today GetTerminalByName("L0") feeds the single TestRequiredTerminalConnected call, and seven recommended tests follow. With the lists, the first loop runs once with "L0" and the second runs seven times, from "L1" to "B0", so the same eight calls receive the same arguments. Now take a node where only L2 is unconnected. Today no statement here mentions L2, and afterwards neither list contains it, so this method still does not test it.

A test should pin down the outcome and not the lists themselves. Leaving L0 unconnected should give whatever the required test reports, and leaving each of the seven recommended terminals unconnected in turn should give the recommended result. Leaving L2 unconnected should produce nothing from these tests. The base pass must still finish first, and it does, because TestTerminalConnections is called only after the await. The new method is synchronous, so it adds no further suspension point, and no signature that other code relies on changes.

@@ -1,10 +1,12 @@
 /*
  * Compiler-side node for a Butterworth highpass filter call, built from the Target of its
  * source-model node. CopyNodeInto keeps the concrete type when a graph is copied. Type propagation
- * awaits the base pass and then tests terminal connections. Unlike the bandpass and bandstop
- * nodes, it does not test L2. The IOverloadGroup members give its group string and type name.
+ * awaits the base pass and then tests the terminals in RequiredTerminalNames and
+ * RecommendedTerminalNames. Unlike the bandpass and bandstop nodes, it does not test L2, so
+ * neither list names it. The IOverloadGroup members give its group string and type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +19,20 @@
 {
     internal class ButterworthHighpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals tested as required connections.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Terminals tested as recommended connections, in the order they are tested. L2 is not
+        /// tested for this node, so it is left out here.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1", "L3", "L4", "T0", "R0", "R4", "B0"
+        };
+
         /// <summary>
         /// The base gets only viMethodCall.Target; the source-model node is not stored.
         /// </summary>
@@ -38,16 +54,22 @@
         {
             // The base pass completes before any terminal is checked.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is the only required terminal; L2 is absent from the recommended list that
-            // follows.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            TestTerminalConnections();
+        }
+
+        /// <summary>
+        /// Tests the required terminals first and then the recommended ones, each in list order.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>
